The clan join request list always starts folded, so even one pending request stays hidden behind a click and is easy to miss. Let designers choose in the inspector how short a list must be to start unfolded. Unless set, everything behaves as today, and later refreshes must respect the player's choice.

The foldout state lives in `_opened`, which is false on a fresh component, and `Init` only passes it to the container's `SetActive`. Nothing but a click on the header turns it true, so a new group with one request looks as closed as one with fifty. The clan members screen instantiates the group and then calls `Init`, so that closed look is what a player meets first. The number of requests is already at hand in `Init`, which makes it the natural place to decide.

I want a serialized limit rather than a plain start-open switch, because a long list unfolded by default would probably push the members far down. The limit defaults to 0, and the condition also needs at least one request, so an untouched prefab never unfolds by itself and an empty dictionary does not open an empty list. Doing this in `Awake` is tempting but wrong: the count is unknown there, and Unity delays `Awake` on inactive objects.

The existing promise that the state survives a repeated `Init` has to hold, so the automatic opening applies to the first call only. With a limit of 3 and 2 requests, the container is inactive after `Init` today; with the new lines it is active and the arrow's y scale is -1. If the player then folds it and `Init` runs again with 1 request, it stays folded. With 5 requests it starts folded in both cases. A newly instantiated group counts as a first call again.

The arrow is the easy thing to miss: today only the click handler flips it, so opening from `Init` alone would leave it pointing the wrong way. I share that one assignment between both paths and leave the arrow alone when `Init` does not open the list. I do not force a layout rebuild in `Init`, since activating the container should mark the layout dirty anyway; the scroll height on first display still has to be checked. Tests should pin limits of 0 and 3, counts at and just above the limit, and the repeated `Init` after a manual fold.

@@ -37,10 +37,13 @@
         [SerializeField] private VerticalLayoutGroup _requestsContainer;
         [SerializeField] private LayoutElement _layoutElement;
         [SerializeField] private float _topPadding = 10.0f;
+        [Tooltip("The list starts open when it holds at most this many requests. 0 always starts it closed.")]
+        [SerializeField] private int _autoOpenLimit = 0;
 
         private ClanManager _clanManager;
         private readonly List<ClanRequestElement> _requests = new List<ClanRequestElement>();
         private bool _opened;
+        private bool _initialized;
         private Action<string, string> _visitCallback;
         private bool _canAcceptRequests = true;
 
@@ -70,7 +73,15 @@
             }
 
             (_requestsContainer.transform as RectTransform).anchoredPosition = new Vector2(0, -_topPadding);
-            // The container keeps its current open or closed state across re-inits.
+            // A short list opens by itself on the first init only. After that the container keeps its
+            // current open or closed state across re-inits.
+            if (!_initialized && requests.Count > 0 && requests.Count <= _autoOpenLimit)
+            {
+                _opened = true;
+                UpdateArrow();
+            }
+
+            _initialized = true;
             _requestsContainer.gameObject.SetActive(_opened);
         }
 
@@ -78,10 +89,15 @@
         {
             _opened = !_opened;
             _requestsContainer.gameObject.SetActive(_opened);
-            _arrow.localScale = new Vector3(1, _opened ? -1 : 1, 1);
+            UpdateArrow();
 
             // Forces an immediate rebuild so parent layouts see the new height in the same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.RectTransform());
+        }
+
+        private void UpdateArrow()
+        {
+            _arrow.localScale = new Vector3(1, _opened ? -1 : 1, 1);
         }
 
         private void OnAccepted(ClanRequestElement item)
